The binders that link a character's inventory, combat, AI and vehicle entry are fixed once Start has run. Gameplay code that needs to pause one of these links, for example during a cutscene, has no way to switch it off or back on. The option to switch weapons in the inventory without the combat side equipping them cannot be reached from outside. A second call to Init after Start leaves the old subscriptions on the replaced components, and nothing is unsubscribed when the character is destroyed. Each link should be controllable at runtime and should stay correct through re-initialisation and destruction.

Today three serialized flags, BindInvVSCombat, BindAIvsCombat and m_BindAIvsVehicleControl, decide in ActionsBinds which binders get created. ActionsBinds runs once, from Start. For each flag that is set it builds a new binder, calls BindChanges(true) on it and adds it to the binds list. After that nothing ever reads the list again. Nothing unsubscribes a binder and nothing rebuilds one, and the flags are private, so changing them at runtime would have no effect anyway. A scripted sequence that wants the AI to stop following the combat target, or wants the vehicle-entry events to stop touching the NavMesh check, has no way to ask for it.

A related gap sits in the inventory binder. It has a public InstanceSwitchWeapon field, and its comment says that when the field is true, a change of the inventory's weapon does not trigger Equip on the combat side. CombatVSInventory is a private nested class, though, and the only references to the instance are a local variable inside ActionsBinds and the private binds list. Nothing outside can ever set that field, so the feature is dead. I want to give the owner a public switch that reaches it.

The third problem is about Init being public. Awake only skips Init when isInit is already set. The file itself anticipates that other code may call Init. If that happens after Start, PresetComponents assigns new CombatControl, Inventory and AI references. The binders created in Start subscribed to events on the old instances. The old components keep handlers that point at this character, and the new components get none, so weapon and target sync silently stop working after a re-init.

My plan is to keep one binder object per kind in typed fields next to the existing binds list. Each binder is created lazily the first time its flag is on while binding is active. After that it is only subscribed or unsubscribed. Reusing the objects matters for the inventory binder because its constructor copies CombatControl.DefaultWeapon into Inventory.Weapons.DefaultWeapon. Rebuilding it on every toggle would repeat that copy each time a script flips the flag. The CombatVSAI and AIvsVehicle binders are held as IBindable. That way the explicit interface implementation on AIvsVehicle needs no cast. The inventory binder stays typed as CombatVSInventory so its InstanceSwitchWeapon field can be set.

ActionsBinds becomes idempotent. For each flag that is set, it creates the binder if it is missing and calls BindChanges(true). For each flag that is clear, it calls BindChanges(false) on an existing binder. At the end it marks binding as active with a new isBound field. Each binder's BindChanges removes handlers before adding them, and the IBindable contract says that false only removes them. So calling ActionsBinds again after a flag change never subscribes twice. Start keeps calling it exactly as before, so a character whose flags never change behaves the same as today.

Three public properties, BindInventoryWithCombat, BindAIWithCombat and BindAIWithVehicle, wrap the serialized flags. The getters return the flag. The setters store it and call a small RefreshBinds, which runs ActionsBinds only when isBound is true. Before Start, setting a property only changes the stored choice, and Start then applies it. That keeps the existing rule from the Start summary that binding waits until every Awake has run. I prefer properties here to making the serialized fields public. Public fields would let callers change the value without anything reacting, which is exactly today's problem.

SwitchWeaponWithoutEquip is stored in a field on CharacterInfo and forwarded to m_InventoryBind.InstanceSwitchWeapon when that binder exists. It is also copied into a freshly created binder. So the value survives both a late creation, where the flag is set before Start, and a rebuild after a repeated Init. I considered making the binder read the owner's field directly, since a nested class can reach private members. That would leave InstanceSwitchWeapon meaningless, so I keep the field and only change its comment to say where its value comes from.

ReleaseBinds calls BindChanges(false) on every binder in the list, clears the list, nulls the typed fields and sets isBound to false. Init uses it at the very start, before PresetPrimaryComponents and PresetComponents overwrite any reference. At that moment CombatControl, Inventory, AI and GetCarControl still point to the components the handlers were attached to, so the removal hits the right instances. At the end of Init, if binding was active on entry, ActionsBinds runs again. It creates fresh binders against the new references, and that also copies the default weapon into the possibly new inventory. When Init is called from Awake, isBound is false and neither step runs, so the first initialisation is unchanged.

OnDestroy also calls ReleaseBinds. Event fields on a destroyed component are still ordinary managed delegates, so removing handlers from them is safe. If Start never ran, the list is empty and the call does nothing. One thing still has to be checked is the subclass AICharacterInfo. If it declares its own private OnDestroy or Start, the engine probably calls only the derived method. That would be an existing concern for Start as well, not a new one.

An example helps. Say a prefab has BindAIvsCombat unchecked. Today, after Start, no CombatVSAI exists, and a ChangeTarget event from the combat system leaves AI.RotateTarget untouched forever. With the change, a script sets BindAIWithCombat to true after Start. RefreshBinds sees isBound true, ActionsBinds creates the CombatVSAI binder and subscribes it, and the next ChangeTarget passes its transform to the AI. Setting the property back to false unsubscribes the same object. Setting it true again resubscribes that object without building a new one.

A second example covers weapon switching. Today, setting the inventory's current weapon always reaches the binder's handler with InstanceSwitchWeapon false, so Equip is called. After the change, a caller sets SwitchWeaponWithoutEquip to true and the value reaches the live binder. The handler then returns before Equip, exactly as the field's comment has always promised. If Init is later called again, the rebuilt binder receives the stored true, so the behaviour does not silently reset.

Some edge cases need care. Toggling a flag off when its binder was never created does nothing, because the else branches check for null. For the vehicle and AI binders, BindChanges probably still returns early when GetCarControl or AI is missing. A binder created under those conditions just stays idle, the same as today. The inventory binder's constructor still expects Inventory and CombatControl. Turning BindInventoryWithCombat on for a character without them fails the same way Start already would, and I am not changing that contract.

Tests should pin down several things. A flag set before Start is honoured by Start. Toggling off after Start stops the synchronisation. Toggling twice leaves exactly one subscription, so a single ChangeTarget assigns the rotate target once. SwitchWeaponWithoutEquip set before Start reaches the binder. After a second Init with replaced components, the old CombatControl no longer forwards its events and the new one does. The comments at the head of the class, on the flags, on InstanceSwitchWeapon, on the inventory constructor's default-weapon copy and on IBindable all need small corrections so they describe the new timing.

@@ -4,7 +4,9 @@
  * first caches components on the root object, then the health, drop, vehicle-entry and limb
  * components, and last the child components and IContainerInit children, which each receive this
  * object. Start runs after Awake, so the binders it creates find Inventory, CombatControl, AI and
- * the vehicle component already assigned. Hits on any child limb are traced back to this character
+ * the vehicle component already assigned. Each binder can be switched on or off at runtime, is
+ * released before a repeated Init re-caches the components and rebuilt afterwards, and is
+ * released when the object is destroyed. Hits on any child limb are traced back to this character
  * through IsOwner and the range-hit handler.
  */
 using System;
@@ -46,13 +48,84 @@
     private CharacterLimb[] limbs;
 
     /// <summary>
-    /// Each flag chooses whether Start creates the matching binder: inventory with combat, combat
-    /// target with AI, and vehicle entry with AI NavMesh checking.
+    /// Each flag chooses whether the matching binder is subscribed: inventory with combat, combat
+    /// target with AI, and vehicle entry with AI NavMesh checking. Start applies them first, and the
+    /// public properties below change them afterwards.
     /// </summary>
     [SerializeField] bool BindInvVSCombat = true;
     [SerializeField] bool BindAIvsCombat = true;
     [SerializeField] bool m_BindAIvsVehicleControl = true;
     List<IBindable> binds = new List<IBindable>(10);
+    /// <summary>
+    /// Binder objects are created once on first use and kept, so switching a flag off and on only
+    /// unsubscribes and resubscribes them.
+    /// </summary>
+    CombatVSInventory m_InventoryBind;
+    IBindable m_AIBind;
+    IBindable m_VehicleBind;
+    /// <summary>
+    /// True from Start until the binders are released. While it is true, flag changes take effect
+    /// at once.
+    /// </summary>
+    bool isBound;
+    bool m_SwitchWeaponWithoutEquip;
+
+    /// <summary>
+    /// Links the inventory's weapon changes with the combat system. Setting it before Start only
+    /// stores the choice, and setting it afterwards subscribes or unsubscribes the binder at once.
+    /// </summary>
+    public bool BindInventoryWithCombat
+    {
+        get { return BindInvVSCombat; }
+        set
+        {
+            BindInvVSCombat = value;
+            RefreshBinds();
+        }
+    }
+
+    /// <summary>
+    /// Links the combat target with the AI's rotate target, with the same timing as
+    /// BindInventoryWithCombat.
+    /// </summary>
+    public bool BindAIWithCombat
+    {
+        get { return BindAIvsCombat; }
+        set
+        {
+            BindAIvsCombat = value;
+            RefreshBinds();
+        }
+    }
+
+    /// <summary>
+    /// Links vehicle entry and exit with the AI's NavMesh check, with the same timing as
+    /// BindInventoryWithCombat.
+    /// </summary>
+    public bool BindAIWithVehicle
+    {
+        get { return m_BindAIvsVehicleControl; }
+        set
+        {
+            m_BindAIvsVehicleControl = value;
+            RefreshBinds();
+        }
+    }
+
+    /// <summary>
+    /// When true, a change of the inventory's current weapon does not make the combat system
+    /// equip it. The value is kept here so it survives the binder being created later or rebuilt.
+    /// </summary>
+    public bool SwitchWeaponWithoutEquip
+    {
+        get { return m_SwitchWeaponWithoutEquip; }
+        set
+        {
+            m_SwitchWeaponWithoutEquip = value;
+            if (m_InventoryBind != null)
+                m_InventoryBind.InstanceSwitchWeapon = value;
+        }
+    }
     
 
     public TypeOwner GetTypeOwner { get { return TypeOwner.Character; } }
@@ -196,6 +269,11 @@
     /// already run.
     /// </summary>
     void Start() { ActionsBinds(); }
+
+    /// <summary>
+    /// Unsubscribes every binder so no handler outlives the character.
+    /// </summary>
+    void OnDestroy() { ReleaseBinds(); }
 
     void PresetComponents()
     {
@@ -218,34 +296,93 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current flags: a binder whose flag is set is created if missing and subscribed,
+    /// and an existing binder whose flag is clear is unsubscribed. Safe to call repeatedly.
+    /// </summary>
     void ActionsBinds()
     {
-        IBindable bind;
         if (BindInvVSCombat)
         {
-            bind = new CombatVSInventory(this);
-            bind.BindChanges(true);
-            binds.Add(bind);
+            if (m_InventoryBind == null)
+            {
+                m_InventoryBind = new CombatVSInventory(this);
+                m_InventoryBind.InstanceSwitchWeapon = m_SwitchWeaponWithoutEquip;
+                binds.Add(m_InventoryBind);
+            }
+            m_InventoryBind.BindChanges(true);
+        }
+        else if (m_InventoryBind != null)
+        {
+            m_InventoryBind.BindChanges(false);
         }
 
         if (BindAIvsCombat)
         {
-            bind = new CombatVSAI(this);
-            bind.BindChanges(true);
-            binds.Add(bind);
+            if (m_AIBind == null)
+            {
+                m_AIBind = new CombatVSAI(this);
+                binds.Add(m_AIBind);
+            }
+            m_AIBind.BindChanges(true);
+        }
+        else if (m_AIBind != null)
+        {
+            m_AIBind.BindChanges(false);
         }
 
         if (m_BindAIvsVehicleControl)
         {
-            bind = new AIvsVehicle(this);
-            bind.BindChanges(true);
-            binds.Add(bind);
-        }
-
+            if (m_VehicleBind == null)
+            {
+                m_VehicleBind = new AIvsVehicle(this);
+                binds.Add(m_VehicleBind);
+            }
+            m_VehicleBind.BindChanges(true);
+        }
+        else if (m_VehicleBind != null)
+        {
+            m_VehicleBind.BindChanges(false);
+        }
+
+        isBound = true;
+    }
+
+    /// <summary>
+    /// Before Start only the flags change, and Start applies them. Afterwards they apply at once.
+    /// </summary>
+    void RefreshBinds()
+    {
+        if (isBound)
+            ActionsBinds();
+    }
+
+    /// <summary>
+    /// Unsubscribes every binder from the components it is attached to and drops the binder
+    /// objects, so the next ActionsBinds builds them against the current components.
+    /// </summary>
+    void ReleaseBinds()
+    {
+        for (int i = 0; i < binds.Count; i++)
+        {
+            binds[i].BindChanges(false);
+        }
+
+        binds.Clear();
+        m_InventoryBind = null;
+        m_AIBind = null;
+        m_VehicleBind = null;
+        isBound = false;
     }
 
     public void Init()
     {
+        // A repeated Init after Start releases the binders while the fields still hold the old
+        // components, so no handler stays on a component that is about to be replaced.
+        bool rebind = isBound;
+        if (rebind)
+            ReleaseBinds();
+
         // Root components come first because TF is passed to the drop component below and Anim is
         // needed by the containers in PresetComponents.
         PresetPrimaryComponents();
@@ -259,6 +396,11 @@
         PresetComponents();
 
         isInit = true;
+
+        // Binders released above are rebuilt against the new components, which also copies the
+        // combat default weapon into the current inventory again.
+        if (rebind)
+            ActionsBinds();
     }
 
     private void PresetPrimaryComponents()
@@ -280,13 +422,16 @@
         CharacterInfo info;
         /// <summary>
         /// When true, a change of the inventory's weapon does not trigger Equip on the combat side.
+        /// The owner sets it from SwitchWeaponWithoutEquip when the binder is created and whenever
+        /// that property changes.
         /// </summary>
         public bool InstanceSwitchWeapon;
         public CombatVSInventory(CharacterInfo chara)
         {
             info = chara;
             // Copies the combat default weapon into the inventory so both sides start with the
-            // same one. It expects Inventory and CombatControl to be assigned.
+            // same one. It expects Inventory and CombatControl to be assigned. Toggling the binder
+            // reuses this object, so the copy repeats only when a repeated Init rebuilds it.
             info.Inventory.Weapons.DefaultWeapon = info.CombatControl.DefaultWeapon;
         }
 
@@ -478,7 +623,9 @@
     interface IBindable
     {
         /// <summary>
-        /// Passing true subscribes the binder's handlers, and passing false only removes them.
+        /// Passing true subscribes the binder's handlers, and passing false only removes them. The
+        /// owner passes false when the binder's flag is switched off and when it releases all
+        /// binders.
         /// </summary>
         void BindChanges(bool bind);
     }
